The steps that follow a login attempt are harder to read than they need to be. The tab to open is chosen by two branches that differ only in a number, and the login handler buries its short failure case beneath the whole success sequence. Simplify both so the outcome is clear at a glance, keeping the same calls, in the same order, with the same results.

Two pieces of the post-login flow carry more branching than their decisions deserve. The delayed callback that opens a tab tests GlobalValues.afterSearchButtons and then spells out the whole BottomMenu.Inst.ShowMenu call twice, with 3 in one branch and 0 in the other. OnLogin wraps seven calls in a check on CConnection.LoggedIn, and only after all of them does the reader find out that the other case is a single CLoadContent.Inst.ShowError call. Nothing misbehaves here; the cost falls on whoever next changes these steps and has to compare branches or match braces first.

In the callback, the only thing that varies is the number, so I want the condition to choose the number and a single call to use it. The choice has to stay inside the lambda: the flag is read when the delayed callback runs, and moving the read out to where the callback is scheduled could pick up an older value. I keep the number in a local instead of putting the conditional straight into the argument list, so the flag is still read before BottomMenu.Inst is touched, as it is now. The existing comment about tab 3 and tab 0 stays accurate.

For OnLogin, I handle the failed login first and return, which leaves the success sequence at the top level of the method. Extracting that sequence into a helper would also remove the nesting, but it would add a name and a jump for code that has no second user here. I also considered dropping the ShowMenu(0) call at the start, since the tab callback picks a tab later anyway. I leave it alone: the course download probably takes a while, and without that call the user might stay on the login form in the meantime.

The results should match case by case. With afterSearchButtons true, the present branches call ShowMenu(3), and the new local holds 3 and reaches the same call; with it false, both give ShowMenu(0). With LoggedIn false, OnLogin today skips the success block and calls ShowError once; afterwards it calls ShowError once and returns before anything is synced or saved. The return is the part that matters, because without it a failed login would fall through into GetCourses, SyncScore and SaveData.Save. With LoggedIn true, the seven calls run in their present order, ending with EnableTeacherMenu receiving CConnection.UserProfile.is_teacher.

OnLogin stays public with the same signature, so nothing that invokes it or passes it as a callback has to change. The main menu scene wires its login button to Login, which is not affected. A test worth having would pin both values of the flag to their tab numbers, changing the flag between scheduling and execution to confirm the late read. It would also check that a failed login shows the error and triggers neither a save nor a score sync.

@@ -81,14 +81,8 @@
         // After a one-frame delay, opens tab 3 when afterSearchButtons is set and tab 0 otherwise.
         GlobalValues.ExecuteNextFrame(() =>
         {
-            if(GlobalValues.afterSearchButtons)
-            {
-                BottomMenu.Inst.ShowMenu(3);
-            }
-            else
-            {
-                BottomMenu.Inst.ShowMenu(0);
-            }
+            int tMenu = GlobalValues.afterSearchButtons ? 3 : 0;
+            BottomMenu.Inst.ShowMenu(tMenu);
         }, 1);
     }
     public void Login(bool offlineTeacher = false)
@@ -104,20 +98,18 @@
 
     public void OnLogin()
     {
-        if (CConnection.LoggedIn)
-        {
-            BottomMenu.Inst.ShowMenu(0);
-            CLoadContent.Inst.GetCourses(OnGetCourses);
-            CGameSave.Inst.SyncScore();
-            SaveData.Save();
-            MainMenu.Inst.RefreshStudentsList();
-            MainMenu.Inst.ShowNavBar(true);
-            BottomMenu.Inst.EnableTeacherMenu(CConnection.UserProfile.is_teacher);
-        }
-        else
+        if (!CConnection.LoggedIn)
         {
             CLoadContent.Inst.ShowError();
+            return;
         }
+        BottomMenu.Inst.ShowMenu(0);
+        CLoadContent.Inst.GetCourses(OnGetCourses);
+        CGameSave.Inst.SyncScore();
+        SaveData.Save();
+        MainMenu.Inst.RefreshStudentsList();
+        MainMenu.Inst.ShowNavBar(true);
+        BottomMenu.Inst.EnableTeacherMenu(CConnection.UserProfile.is_teacher);
     }
 
     public void CreateUser()
